The hourly conversion tests spell out the same material by hand several times. Every source reading is a full literal CSV line with the point prefix, date and status written again. Each tag definition repeats its name in two properties. The hour 10 and hour 11 output checks are copied between the two conversion tests. The convert helper also appends to the file list, so one test has to clear the list itself before it can convert nothing. The tests should say only what differs from case to case: tag, time, value and expected rows. Every check stays as strict as it is now.

The file drives two forms through one helper, Convert, which adds paths to the form's file list, invokes the private click handler through Call and returns the result list. Around it sit small helpers: Ech names the expected output file, Rows flattens an ech file into a comparable string, and Ghr writes two source files. The tests are short, but much of their text is spent on repeated boilerplate rather than on what each case is about.

The clearest repetition is in the CSV content. Each reading in Ghr is written as a raw literal such as "S:A.TI101,2024-05-01 10:01:00,OK,9.1\n". The seed file in SourceJobMergesIntoGdeEchFiles repeats the same pattern three more times in one long line. In every one of these, the prefix "S:A.", the date "2024-05-01" and the status "OK" are identical. Only the tag, the time of day and the value change. A reader who wants to see which minute a value falls in has to find it inside the literal. Anyone adding a case has to copy the shape exactly, including the trailing newline, or the file gains a malformed row. I want a one-line helper, Line(tag, time, value), that produces exactly the same text. For Line("TI101", "10:01:00", "9.1") it returns "S:A.TI101,2024-05-01 10:01:00,OK,9.1\n", which is the literal it replaces character for character. So the files that Ghr and the seed write do not change by a single byte.

The tag list in the source test has the same problem on a smaller scale. Each TagData initializer writes the tag name twice, once with the "S:A." prefix as PointName and once bare as DataName, plus an index. A Tag(name, index) helper builds exactly { PointName = "S:A." + name, DataName = name, Index = index }. That reduces the list to Tag("TI101", 0), Tag("FI201", 1) and guarantees that the point names in the tags agree with the point names Line writes. Today that agreement depends on two sets of literals being kept in step by hand.

The output checks are duplicated as well. Both conversion tests contain an Assert.Equal on Rows(Ech(dst, 10)) followed by Assert.Equal("9.3,8.3", Rows(Ech(dst, 11))). The hour 11 expectation is the same in both because it comes only from the two 11:00 readings in Ghr, and neither test seeds hour 11. I add AssertGhrEch(dst, hour10). It asserts the given hour 10 rows and the fixed hour 11 rows with the same two Assert.Equal calls as before. Neither check is weakened; they just live in one place next to Ghr, whose data they describe. I considered a second parameter for hour 11, but both callers would pass the same literal. That would keep the duplication the helper is meant to remove. If a future test seeds hour 11, it can still assert directly.

The last awkwardness is Convert's append behaviour. The comment inside it admits that items are appended, and that is the reason NothingPickedConvertsNothing has to reach into lstFile and call Items.Clear before its second call. The test therefore knows about the helper's internals, and the comment in Convert names a specific test, which is a fragile cross-reference. If Convert clears the list before adding the given paths, each call converts exactly the files it is given. The workaround in that test goes away, and so does the comment that explains it.

I need to check that clearing changes nothing for the existing callers. SourceJobMergesIntoGdeEchFiles and OneOffJobTakesTagsFromFilesInOrder each call Convert once on a freshly created form. Their file list probably starts empty, so clearing first leaves them with the same items. ConvertErrorIsListedWithPath also calls it once on a new form. NothingPickedConvertsNothing calls it twice. The first call passes the Ghr files with no destination set and still expects only Msg_NoDstDir. The second call passes nothing and now finds an empty list because Convert cleared it, which is exactly the state the explicit Clear produced before. So the expected Msg_NoFiles and the empty directory check hold as they do now.

One subtlety is the case where the first call in that test lists files. With the old helper, the list held the two Ghr paths after the first call. The test then cleared it. With the new helper, the list still holds them after the first call, and the second Convert clears them before adding its empty set. The handler sees the same empty list in both versions. Nothing in the assertions depends on the list's state between calls.

Another thing to keep intact is the order and duplication in the one-off test. It passes files[0], files[1], files[0] and expects three result entries. AddRange after Clear still adds all three, including the repeat, because clearing happens once at the start and not per item. The header check "DateTime,TI101,FI201" still depends only on which files are listed and in what order.

In the source test, I also pull the seed file path into a local gde before calling ConvertToEchFile. With the three Line calls inline, the statement would otherwise run to about two hundred characters. The seed comment above it still describes the data accurately: a 10:00 row with TI101=1 and FI201=2, and a 10:01 row with only TI101=1.1. The post-conversion comment about the 10:00 row staying and 10:02 adding an FI201-only row also still matches the expected "1,2|9.1,|,8.2" that is now passed to AssertGhrEch.

The header comment at the top of the file says that Convert appends paths, so it becomes false and has to be rewritten to say the list is replaced. It should also mention the new helpers in the same summary style as the others. The comment on Convert itself, which is in Japanese like the other one-line helper comments, changes from "add to the file list" to "replace the file list". The comment in NothingPickedConvertsNothing that explained the Clear becomes a note that Convert with no paths leaves nothing picked.

None of this touches the forms, the resources or the file formats. Every Assert in the file keeps its expected value, either inline or through AssertGhrEch, and no check is dropped. What the tests pin down is unchanged: merge behaviour against a seeded ech file, tag ordering from picked files, the destination-before-files precedence, and the error entry carrying the ech path. What is gained is that a new case needs only a tag, a time and a value per reading, and the convert helper behaves the same no matter how many times it is called on a form.

@@ -1,10 +1,12 @@
 /*
  * Tests the two hourly history conversion forms: CnvHRForm works from a configured source and its
  * tags, while CnvHR_InsForm takes its destination from a text box and its tags from the picked
- * files. Convert appends paths to the file list, invokes the private convert handler and returns
- * the result list entries. Ech names the expected output file for a UTC hour on 2024-05-01 in
- * local time. Rows flattens an ech file into comma-joined columns, one row per bar-separated part.
- * Ghr writes two single-tag source files with readings in hours 10 and 11.
+ * files. Convert replaces the file list with the given paths, invokes the private convert handler
+ * and returns the result list entries. Ech names the expected output file for a UTC hour on
+ * 2024-05-01 in local time. Rows flattens an ech file into comma-joined columns, one row per
+ * bar-separated part. Line builds one source CSV reading and Tag one tag definition. Ghr writes
+ * two single-tag source files with readings in hours 10 and 11, and AssertGhrEch checks both hour
+ * files a GHR conversion leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     {
         const string Head = "PointName,TimeStamp,Status,Value\n";
 
-        // ファイル一覧に足して変換ボタンの処理を呼び、結果一覧を返す
+        // 2024-05-01 の読み値1件を CSV の1行にする
+        static string Line(string tag, string time, string value) => "S:A." + tag + ",2024-05-01 " + time + ",OK," + value + "\n";
+
+        static TagData Tag(string name, int index) => new TagData { PointName = "S:A." + name, DataName = name, Index = index };
+
+        // ファイル一覧を指定のファイルに置き換えて変換ボタンの処理を呼び、結果一覧を返す
         static string[] Convert(Form f, params string[] files)
         {
-            // Items are appended to whatever the list already holds, which is why
-            // NothingPickedConvertsNothing clears it between calls.
-            Field<ListBox>(f, "lstFile").Items.AddRange(files);
+            // The list is cleared first, so each call converts exactly the given files even when
+            // the same form is used more than once.
+            var lst = Field<ListBox>(f, "lstFile");
+            lst.Items.Clear();
+            lst.Items.AddRange(files);
             Call(f, "btnConvert_Click", null, EventArgs.Empty);
             return Field<ListBox>(f, "lstResult").Items.Cast<string>().ToArray();
         }
@@ -46,9 +55,19 @@
         /// </summary>
         static string[] Ghr(TestDir d) => new[]
         {
-            d.File("ghr/TI101.csv", Head + "S:A.TI101,2024-05-01 10:01:00,OK,9.1\nS:A.TI101,2024-05-01 11:00:00,OK,9.3\n"),
-            d.File("ghr/FI201.csv", Head + "S:A.FI201,2024-05-01 10:02:00,OK,8.2\nS:A.FI201,2024-05-01 11:00:00,OK,8.3\n"),
+            d.File("ghr/TI101.csv", Head + Line("TI101", "10:01:00", "9.1") + Line("TI101", "11:00:00", "9.3")),
+            d.File("ghr/FI201.csv", Head + Line("FI201", "10:02:00", "8.2") + Line("FI201", "11:00:00", "8.3")),
         };
+
+        /// <summary>
+        /// Checks the hour 10 file against the expected rows and the hour 11 file against the two
+        /// 11:00 readings from Ghr, which no test seeds.
+        /// </summary>
+        static void AssertGhrEch(string dst, string hour10)
+        {
+            Assert.Equal(hour10, Rows(Ech(dst, 10)));
+            Assert.Equal("9.3,8.3", Rows(Ech(dst, 11)));
+        }
 
         [Fact]
         public void SourceJobMergesIntoGdeEchFiles()
@@ -56,14 +75,11 @@
             using (var d = new TestDir())
             {
                 string dst = Directory.CreateDirectory(Path.Combine(d.Path, "dst")).FullName;
-                var tags = new List<TagData>
-                {
-                    new TagData { PointName = "S:A.TI101", DataName = "TI101", Index = 0 },
-                    new TagData { PointName = "S:A.FI201", DataName = "FI201", Index = 1 },
-                };
+                var tags = new List<TagData> { Tag("TI101", 0), Tag("FI201", 1) };
                 // Seeds the hour 10 ech file with a 10:00 row holding TI101=1 and FI201=2, and a
                 // 10:01 row holding only TI101=1.1.
-                new GdeFileConverter().ConvertToEchFile(d.File("gde.csv", Head + "S:A.TI101,2024-05-01 10:00:00,OK,1\nS:A.FI201,2024-05-01 10:00:00,OK,2\nS:A.TI101,2024-05-01 10:01:00,OK,1.1\n"), Ech(dst, 10), tags);
+                string gde = d.File("gde.csv", Head + Line("TI101", "10:00:00", "1") + Line("FI201", "10:00:00", "2") + Line("TI101", "10:01:00", "1.1"));
+                new GdeFileConverter().ConvertToEchFile(gde, Ech(dst, 10), tags);
                 // SrcDirPath is the test root, and TagList is the same list used for the seed, so
                 // the column order matches.
                 var src = new CnvSrcData { Name = "P", SrcDirPath = d.Path, DstDirPath = dst, TagList = tags };
@@ -77,8 +93,7 @@
 
                 // The 10:00 row stays, 1.1 at 10:01 is replaced by the GHR value 9.1, and 10:02
                 // adds a row holding only FI201.
-                Assert.Equal("1,2|9.1,|,8.2", Rows(Ech(dst, 10)));
-                Assert.Equal("9.3,8.3", Rows(Ech(dst, 11)));
+                AssertGhrEch(dst, "1,2|9.1,|,8.2");
             }
         }
 
@@ -97,8 +112,7 @@
                 // Header columns follow the first appearance of each tag across the picked files:
                 // TI101, then FI201.
                 Assert.Equal("DateTime,TI101,FI201", File.ReadLines(Ech(dst, 10)).First());
-                Assert.Equal("9.1,|,8.2", Rows(Ech(dst, 10)));
-                Assert.Equal("9.3,8.3", Rows(Ech(dst, 11)));
+                AssertGhrEch(dst, "9.1,|,8.2");
                 // The one-off form is expected to leave the saved source list unwritten.
                 Assert.False(File.Exists(Config.CnvSrcFile.FilePath));
             }
@@ -114,8 +128,7 @@
                 // no-destination message appears.
                 Assert.Equal(new[] { Resource.CnvHRForm.Msg_NoDstDir }, Convert(f, Ghr(d)));
                 Field<TextBox>(f, "txtDstDir").Text = d.Path;
-                // Clears the files added by the previous call, since Convert appends.
-                Field<ListBox>(f, "lstFile").Items.Clear();
+                // Convert replaces the file list, so calling it with no paths leaves nothing picked.
                 Assert.Equal(new[] { Resource.CnvHRForm.Msg_NoFiles }, Convert(f));
                 Assert.Empty(Directory.GetFiles(d.Path, "*.ech"));
             }
